When enabling or disabling the file watcher fails, the caller gets only the raw data access error, with no hint of which project or which step was involved. The failure should arrive as an InvalidOperationException naming both, with the original error kept inside it, so a stuck watcher can be traced.

Both places run dataAccessor.Execute inside a try whose catch does nothing but a bare throw. That preserves the exception and its stack trace, but adds nothing to it. The accessor receives a query and its parameters, so its error probably talks about the database and not about the watcher. FileWatchController is registered as a singleton behind IFileWatchController, so one instance serves every project, and the instance gives no clue about which one failed.

I want each catch to say what this class was trying to do. The project comes from transferData.ProjectID, and the step from the columns being written: only SuspendWatcherEnd on enabling, both SuspendWatcherStart and SuspendWatcherEnd on disabling. The difference matters, because a failed enable may leave a project suspended while a failed disable may leave it watched during a transfer. Putting the details in the exception's Data dictionary would keep the type, but most handlers show only Message, so the context would probably stay unseen. I therefore wrap in InvalidOperationException, append the original message and pass the original as InnerException, which keeps its stack trace reachable.

Suppose ProjectID is 42 and Execute throws with the message "database is locked". Today the caller sees exactly "database is locked" in either case. With the change, enabling gives "Failed to enable the file watcher for project 42: SuspendWatcherEnd could not be written. database is locked", and disabling gives the matching text with both column names.

The cost is the exception type: a handler that catches the accessor's own type around these calls would no longer match and would have to look at InnerException. Whether such a handler exists still has to be checked. The call to Execute itself is unchanged, so a successful run behaves as before. A test should use an accessor that throws a known exception, and pin down for both operations the type, the project ID and column names in the message, and that InnerException is that same instance.

@@ -65,10 +65,15 @@
             {
                 dataAccessor.Execute([new DataRequest(query, parameters)]);
             }
-            catch
+            catch (Exception ex)
             {
-                // A bare throw rethrows the original exception with its stack trace intact.
-                throw;
+                // Name the project and the failed step, which the accessor's own error may lack.
+                // The original exception and its stack trace stay available as InnerException.
+                throw new InvalidOperationException(
+                    $"Failed to enable the file watcher for project {transferData.ProjectID}: " +
+                    $"SuspendWatcherEnd could not be written. {ex.Message}",
+                    ex
+                );
             }
         }
 
@@ -105,9 +110,13 @@
             {
                 dataAccessor.Execute([new DataRequest(query, parameters)]);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    $"Failed to disable the file watcher for project {transferData.ProjectID}: " +
+                    $"SuspendWatcherStart and SuspendWatcherEnd could not be written. {ex.Message}",
+                    ex
+                );
             }
         }
     }
